When the shell mill / fly cutter control is filled for a tool whose shank type differs from the one selected in the combo, the whole control is laid out and filled twice, first for the outgoing shank type. Please make that a single pass for the requested type. A large shank diameter set beforehand should also survive a switch away from a straight shank, where today it is overwritten.

SetFieldsAndImages is the method callers use after setting the value properties, so it probably runs each time a tool is loaded into the form. Its switch reads the combo's SelectedIndex, while the caller's wish sits in ToolShankSelectionIdx. When the two differ, the method shows and hides boxes for the old shank type, fills every box through SetFieldValues, and only then does the last assignment there move the combo. That raises SelectedIndexChanged, which runs the method again from the top. The shank layout the first pass sets up is thrown away, along with, probably, the loading of a picture for the wrong shank, while the row writes made by the TextChanged handlers stay, since the second pass assigns the same text again.

The cheapest cure is to notice the mismatch on entry, move the combo first and return. The combo's handler copies the index into ToolShankSelectionIdx and calls the method again, this time with both values equal, so the full pass happens exactly once and ShankTypeID is still written by that same handler. I prefer this to switching on ToolShankSelectionIdx directly: the first pass would then be correct, but the assignment at the end would still trigger a second one. Detaching the handler around the assignment would avoid that too, but I would then have to repeat the ShankTypeID write elsewhere.

Take a combo at 0 and a caller asking for index 1 with a shank diameter of 0.75 and a large diameter of 1.25. Today the first pass enters case 0, where the large diameter is taken from the shank diameter, so it becomes 0.75 and the second pass shows 0.75; half of it, 0.375, goes to Radius. With the early move, case 0 is never entered, the large diameter stays 1.25 and Radius gets 0.625. That is a visible difference, and it is the right one, since the caller supplied the value. If the combo is already at 1, the condition is false and the single pass runs as it does now.

The early path applies only to indexes from 0 up to the combo's item count. An index of -1 matches no case, so skipping the pass for the old type could leave the picture out of step with HasToolOptions; it keeps today's route. An index the combo cannot hold, for instance while its list is still empty, also falls through, so the boxes are filled before the assignment in SetFieldValues fails, as now. There is no endless recursion, because the handler makes the two indexes equal before calling back. I still have to check that the shank list holds no entries beyond the cases the switch handles.

A test should set the combo to 0, request index 1 with the diameters above, and expect 1.25 in the large diameter box, 0.625 in Radius and 1 in ShankTypeID, with the shank row written once per changed box. A second one should request -1 and see the same outcome as before. The comments that describe when the combo is moved have to follow the new order.

@@ -41,8 +41,8 @@
         public double OverallLengthVal { get; set; }
         /// <summary>
         /// Copied from the combo by its SelectedIndexChanged handler and pushed back into the combo
-        /// by SetFieldValues. The shank diameter handler tests it for 0. It is -1 when no item is
-        /// selected.
+        /// at the start of SetFieldsAndImages, or by SetFieldValues when it is not the index of an
+        /// item. The shank diameter handler tests it for 0. It is -1 when no item is selected.
         /// </summary>
         public int ToolShankSelectionIdx { get; set; }
         public double OptLargeShankDiaVal { get; set; }
@@ -449,6 +449,18 @@
         /// </summary>
         public void SetFieldsAndImages()
         {
+            // Move the combo to the requested shank type before doing any work. Its
+            // SelectedIndexChanged handler calls this method again with both indexes equal, so the
+            // control is laid out and filled once, and never for the outgoing shank type. An index
+            // that is not an item of the combo, -1 included, is left to SetFieldValues.
+            if (this.cboToolShankSelection.SelectedIndex != ToolShankSelectionIdx
+                && ToolShankSelectionIdx >= 0
+                && ToolShankSelectionIdx < this.cboToolShankSelection.Items.Count)
+            {
+                this.cboToolShankSelection.SelectedIndex = ToolShankSelectionIdx;
+                return;
+            }
+
             // Corner radius and flute length each have a plain box and an options box at different
             // positions, and exactly one box of each pair is shown. The other options-only fields
             // show only in the options layout.
@@ -477,9 +489,9 @@
             //Straight Shank
             switch (this.cboToolShankSelection.SelectedIndex)
             {
-                // The switch reads the combo's current SelectedIndex, not ToolShankSelectionIdx.
-                // If the two differ, SetFieldValues later sets the combo to ToolShankSelectionIdx,
-                // which raises SelectedIndexChanged and runs this method again with the new index.
+                // The switch reads the combo's current SelectedIndex. It equals
+                // ToolShankSelectionIdx here, unless that is not the index of an item; then
+                // SetFieldValues assigns it to the combo after the boxes are filled.
                 case 0:
                     // For this shank index the large shank diameter is taken from the shank
                     // diameter. SetFieldValues then writes it out, and its handler stores half of
@@ -596,8 +608,9 @@
             this.txtMthShankTaperAngle.Text = OptShankTaperAngleVal.ToString(numberFormat);
             this.txtMthShankTaperLength.Text = OptShankTaperLengthVal.ToString(numberFormat);
             this.txtMthDistToTransition.Text = OptShankDistToTransitionVal.ToString(numberFormat);
-            // Set last. If it changes the combo's index, SelectedIndexChanged runs
-            // SetFieldsAndImages for the new shank type and writes ShankTypeID.
+            // Set last. SetFieldsAndImages has already moved the combo to any index that has an
+            // item, so this changes the selection only when it is cleared with -1. That raises
+            // SelectedIndexChanged, which runs SetFieldsAndImages again and writes ShankTypeID.
             cboToolShankSelection.SelectedIndex = ToolShankSelectionIdx;
         }
     }
